When a PUF schema is saved with no deviating answers, the continuation note is one line with the visit date, and any comment entered on the schema is silently left out. A nurse who writes an observation at a normal visit therefore never sees it in the continuation text. Make it possible to choose, per business manager, that such notes also carry the comment under the same heading as notes with deviations. It should be off by default, so existing notes keep their text, and a blank comment should never produce an empty section.

The note generator has two forms, and IsAnyQuestionAnsweredANotNormalAnswer picks between them. The long form copies ListOfNotNormalAnswers, then writes the heading "Handling/overvejelser:" and obj.Comment. The short form writes a single line with Visitationsdato and the text saying the schema was saved without deviating answers. The comment inside that branch says outright that the list and the comment are left out, so this is how the method is designed and not an accident.

Leaving out the list makes sense, because with no deviating answers there is nothing to put in it. The comment is different. It is free text on the data object, and nothing in this method ties it to a deviation. If someone fills it in at an ordinary visit, the short branch never looks at it and the reader of the continuation text gets no hint that it exists. The need comes from one flag deciding both things at once.

I could simply always append the comment when it has text. That is less code, but it changes the journal text for everyone who saves a schema today, and the present wording shows that the one-line note is deliberate. An opt-in setting respects that. I make it a public bool property on the manager, IncludeCommentWithoutDeviations, which is false unless somebody sets it. A constructor parameter would also work, but the manager is handed around ready-made: the PUF schema UI takes it out of its arguments and casts it, and the wrapper receives it as a parameter. A property leaves the constructor alone and can be set by whichever code holds the instance.

Take a schema with Visitationsdato 5 March 2014, no deviating answers and the comment "Amning drøftet". Under the present lines the note is only "05-03-2014 - PUF skema gemt uden afvigende flueben." With the property left at false it is the same line. With the property set to true, that line is followed by an empty line, then "Handling/overvejelser:", then "Amning drøftet". The empty line matches the spacing the long form already uses ahead of its own section.

The blank comment needs care. If Comment is null, empty or just spaces, a heading with nothing under it would suggest that something was lost, so the short form stays a single line even with the property on. I test for this with a null check and Trim, which suits Comment as the string it probably is. The long form is another matter: today it prints the heading whatever the comment holds, and I leave that exactly so. The blank check therefore belongs to the short branch and not to the shared code that writes the section.

Both forms should use the same heading, so I move the two lines that write the heading and the comment into one small private method and call it from each branch. Otherwise the Danish heading would stand twice and could drift apart. The long form still gets the same two lines in the same order, straight after the list.

Several comments stop being true and have to follow. The summary on the generator claims that the note's shape depends only on the deviation flag, which no longer holds once the property and the comment also count. The remark in the short branch says the comment is left out, and that now needs its condition. I also mention the choice in the file header, since that is where the continuation item is introduced. The property's own summary should say that it is read when the note is made, because setting it after a save does nothing for that save's note.

Tests can call the generator directly, since it is internal, provided the test project has access to internals, which I still have to check. Four cases matter: no deviations with the default setting and a filled comment gives one line; the same input with the property on gives the comment section; the property on with a comment of only spaces gives one line again; and deviating answers give identical text with the property on and off, including when the comment is empty. The last case guards the shared method against changing the long form.

@@ -1,6 +1,8 @@
 /*
  * Manages the PUF schema for one entity in the same way as the other one-item managers. After each
  * save it adds a Healthcare home-visit continuation item whose text summarises the schema.
+ * When no answer deviates, that text leaves out the schema's comment unless
+ * IncludeCommentWithoutDeviations is set.
  */
 using System;
 using PrireRel.Journal;
@@ -14,6 +16,13 @@
         public PUFSchemaBusinessManager(int entityId, JournalInterventionResultManager JRM, JournalEntryManager JEM) : base (entityId, JRM, JEM)
         {
         }
+
+        /// <summary>
+        /// Whether the continuation note also carries the comment when no answer deviates. Off by
+        /// default, which keeps that note to a single line. It is read when the note is made, so it
+        /// must be set before the save. Notes with deviating answers carry the comment either way.
+        /// </summary>
+        public bool IncludeCommentWithoutDeviations { get; set; }
 
         public override JournalSchemaDataObject newDataObject()
         {
@@ -52,10 +61,11 @@
         }
 
         /// <summary>
-        /// The note's shape depends only on IsAnyQuestionAnsweredANotNormalAnswer, and
-        /// ListOfNotNormalAnswers is copied in as is. Both are public fields on the data object
-        /// that this method reads but never computes, so they must be set before the save for the
-        /// long form to appear.
+        /// IsAnyQuestionAnsweredANotNormalAnswer picks the long or the short form, and
+        /// ListOfNotNormalAnswers is copied into the long form as is. Both are public fields on the
+        /// data object that this method reads but never computes, so they must be set before the
+        /// save for the long form to appear. The short form gets a comment section only when
+        /// IncludeCommentWithoutDeviations is set and the comment holds some text.
         /// </summary>
         internal string GenerateContinuationNote(PUFSchemaDataObject obj)
         {
@@ -65,14 +75,31 @@
                 sb.AppendLine("");
                 sb.AppendLine("Afvigende flueben:");
                 sb.AppendLine(obj.ListOfNotNormalAnswers);
-                sb.AppendLine("Handling/overvejelser:");
-                sb.AppendLine(obj.Comment);
+                AppendCommentSection(sb, obj);
             } else {
                 // Without deviating answers the note is a single line with the visit date, and the
-                // list and comment are left out.
+                // list is left out. The comment follows only when it is asked for and filled in.
                 sb.AppendLine(String.Format("{0} " + "- PUF skema gemt uden afvigende flueben.", obj.Visitationsdato.ToString("dd-MM-yyyy")));
+                if (IncludeCommentWithoutDeviations && HasComment(obj)) {
+                    sb.AppendLine("");
+                    AppendCommentSection(sb, obj);
+                }
             }
             return sb.ToString();
+        }
+
+        private static bool HasComment(PUFSchemaDataObject obj)
+        {
+            return obj.Comment != null && obj.Comment.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the heading even when the comment is empty, as the long form always shows it.
+        /// </summary>
+        private static void AppendCommentSection(ContinuationNoteBuilder sb, PUFSchemaDataObject obj)
+        {
+            sb.AppendLine("Handling/overvejelser:");
+            sb.AppendLine(obj.Comment);
         }
         
         private static string DIAGNOSE_CODE = "DZ011A7";
